When a player leaves a boss battle while the master is waiting for everyone to report a step finished, the departure itself never lets that step finish. If the leaver was the only one still outstanding, everyone left sits waiting for a report that cannot come. Removing a departed player should count as that player's report, shortly after the removal, so the battle moves on or shows its result. It must not finish a step early for players still present, nor repeat a finished one. Removing several departed players in one go must also work; today it can throw.

The master collects one report per player slot in syncStatus, and when every slot is Done it either advances the phase for the armed waitType or broadcasts the win/loss result. Reports come from clients through PhaseSyncSet, so the check for completion is driven by arriving reports. A player who has left sends none, and deletePlayer only sets the matching photonPlayer entry to null. Nothing in its loop looks at the step in progress or asks whether that player was the last one missing.

Take three slots with IDs 1, 2 and 3 and an armed animation step. Players 1 and 2 have reported, then player 3 leaves, so the leave count is 1 and leaveList is [3]. Under the present lines the third slot becomes null and the method ends. Players 1 and 2 have already spoken, so unless something else happens to send another report, the step stays open. If the departure comes before the last remaining report, that report triggers the check and the problem stays hidden, which makes it depend on timing.

The same loop has a second fault that blocks the cure. After a match it sets photonPlayer[i] to null but keeps going through k, and the next comparison reads photonPlayer[i].ID again. With leaveList [2, 3] and a leave count of 2, the slot holding ID 2 matches at k = 0, is cleared, and at k = 1 the read on null throws a NullReferenceException. The slot for ID 3 is never reached. Any follow-up to a removal would be lost there, so the search has to stop at the first match.

I move that search into a small helper, IsLeavePlayer, which takes the ID by value and returns at the first hit. It still looks only at the first LeaveGuestCount entries of leaveList, so callers owe it the same array as before. With [2, 3] the slot for ID 2 matches at once and is cleared, then the slot for ID 3 matches at k = 1 and is cleared as well. A slot whose ID is not in the list is left alone, as today.

For the follow-up, the master files the report on behalf of the removed player by calling PhotonPhaseSyncSet with that player's ID. I prefer this to a second completion routine, because the choice between result and next phase already lives behind that method and two copies would drift. It relies on an emptied slot counting as Done there, which is how that method treats null slots. Players who are still present and have not reported keep their state, so the step stays open for them.

I do not want to make that call directly inside deletePlayer. Completing a step can advance the phase, and whoever calls deletePlayer is probably still in the middle of its own leave handling, for instance handing over the departed player's character. A coroutine that yields one frame first lets that work finish. It also covers a caller that sends a report of its own right after the removal: the step then completes in the ordinary way, and the delayed call finds nothing left to do.

To find nothing left to do, the coroutine needs to know whether a step is still open. waitType looks like the natural thing to ask, but it is not enough. It goes back to None when an ordinary step completes, yet it stays armed when the completed step ends in a win or loss broadcast. A player leaving from the result screen would then make the master send the result a second time. Asking nothing at all is worse, since a report with no step armed can still push the phase along.

So I add a separate flag, isSyncPending. PhaseSyncReset sets it only inside the branch that really arms a step, which means a repeated reset during a pending wait changes nothing. PhotonPhaseSyncSet clears it as soon as all slots are Done, before either outcome is handled. That order matters: advancing the phase may arm the next step straight away, and clearing afterwards would wipe out the new step's flag. Initialize sets it to false along with the other state.

In the first example, the new lines clear slot 3 and start the coroutine. One frame later this is still the master and the flag is still true, so the report is filed for ID 3, all three slots are Done and the step completes. If player 2 had not reported yet, the same call would leave slot 2 open, and player 2's own report would finish the step later. If a win was already recorded, the departure releases that broadcast instead.

With two players removed together, both slots are already null when the first delayed report runs, so that one report completes the step if everyone else is done. The second coroutine then either sees isSyncPending false and stops, or sees it true because a new step has just been armed. In that case it only speaks for an empty slot, and the new step still waits for the players who remain. On a machine that is not the master the coroutine does nothing.

Callers keep the same signature and the same immediate effect on the slots. What they can notice is that a step may now complete on the frame after deletePlayer, and that a list with several leavers no longer throws. The pid argument of deletePlayer stays unused, because the IDs that matter are those actually found in the slots. It still has to be checked in play that the leave handling around deletePlayer really is finished within that one frame.

A test should pin down four cases. The last outstanding player leaves and the step completes exactly once. A player leaves while another is still outstanding, and nothing advances until that other report arrives. Two players are removed in one call without an exception, and both slots end up empty. Finally, a player leaves after the result has been broadcast, and no second broadcast follows. The first and last together show why the pending flag exists alongside waitType.

@@ -6,7 +6,9 @@
  * broadcasts results to every client with AllViaServer RPCs, and clients report back through
  * PhaseSyncSet. The master tracks these reports per player slot in syncStatus, and when every slot
  * is Done it either advances the phase according to the armed waitType or broadcasts the win/loss
- * result held in endType. Initialize must run first, since it finds BossPhase and BattleControl
+ * result held in endType. When deletePlayer removes a player while a step is pending, the master
+ * files that player's report itself, so the step does not wait for someone who has gone.
+ * Initialize must run first, since it finds BossPhase and BattleControl
  * and sizes the arrays every other method indexes.
  */
 using UnityEngine;
@@ -55,6 +57,12 @@
     /// </summary>
     eWaitType waitType;
     /// <summary>
+    /// True from the moment PhaseSyncReset arms a step until PhotonPhaseSyncSet first sees every
+    /// slot Done. Kept apart from waitType, which stays armed when the completed step ends in a
+    /// win/loss broadcast.
+    /// </summary>
+    bool isSyncPending;
+    /// <summary>
     /// Number of registered slots, which is also the next free index in photonPlayer.
     /// </summary>
     int syncNum;
@@ -111,6 +119,7 @@
         waitType = eWaitType.None;
         isBossPhaseEnd = false;
         endType = eEndType.None;
+        isSyncPending = false;
         isMasterAlive = true;
         for (int i = 0; i < bossPhase.playerCount; i++)
         {
@@ -157,6 +166,7 @@
         if (waitType == eWaitType.None)
         {//連続使用の場合はReset処理しない
             waitType = type;
+            isSyncPending = true;
             for(int i = 0; i < bossPhase.playerCount; i++)
             {
                 syncStatus[i] = eSyncStatus.None;
@@ -701,16 +711,50 @@
                 continue;
             }
 
-            // A slot is cleared if its ID appears among the first LeaveGuestCount entries of
-            // leaveList, so leaveList needs at least that many entries.
-            for(int k = 0; k < bossPhase.LeaveGuestCount(); k++)
-            {
-                if(photonPlayer[i].ID == leaveList[k])
-                {//photon網から削除する
-                    photonPlayer[i] = null;
-                }
-            }
-        }
+            if (IsLeavePlayer(photonPlayer[i].ID, leaveList))
+            {//photon網から削除する
+                // The removed player can no longer report, so a report is filed for them.
+                StartCoroutine(ReportRemovedPlayer(photonPlayer[i].ID));
+                photonPlayer[i] = null;
+            }
+        }
+    }
+
+    // 退室リストに含まれているかを確認する
+    // true : 退室済み
+    // false: 退室リストに含まれていない
+    bool IsLeavePlayer(int pid, int[] leaveList)
+    {
+        // Only the first LeaveGuestCount entries of leaveList are valid, so leaveList needs at
+        // least that many entries.
+        for (int k = 0; k < bossPhase.LeaveGuestCount(); k++)
+        {
+            if (pid == leaveList[k])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    IEnumerator ReportRemovedPlayer(int pid)
+    {
+        // Completing a step can advance the phase, so the caller of deletePlayer gets the rest of
+        // this frame to finish its own leave handling first.
+        yield return null;
+
+        // Nothing to release if the step has completed in the meantime.
+        if (!PhotonNetwork.isMasterClient || !isSyncPending)
+        {
+            yield break;
+        }
+
+        Debug.Log("BossPhoton::ReportRemovedPlayer() pid:" + pid + ", waitType:" + waitType);
+
+        // PhotonPhaseSyncSet counts the emptied slot as Done and leaves the slots of players who
+        // have not reported yet as they are.
+        PhotonPhaseSyncSet(pid);
     }
 
     [PunRPC]
@@ -779,6 +823,10 @@
 
         if (isDone == true)
         {
+            // Cleared before the outcome is handled, because UpdateComplete may arm the next step
+            // and a later departure must not repeat a win/loss broadcast.
+            isSyncPending = false;
+
             Debug.Log("BossPhoton::PhotonPhaseSyncSet() waitType:" + Enum.GetName(typeof(eWaitType), waitType));
 
             // A recorded win/loss takes priority over whatever step was being waited on.
